Exporting an MSE only includes factory sections when asked to, but importing one always writes every setting it contains. Applying a full (factory) MSE as an ordinary user therefore also overwrites the monitor's factory settings. Importing should be able to leave factory sections alone and report the entries it skipped. Existing callers should keep today's behaviour, where everything is written.

ExportMSE takes a factory flag and skips every section whose IsFactory is set unless the flag is true. The import side has no such choice. ParseMSE builds its key table from every register in ccw.Registers that passes IsSetting. It then turns every matching element of the response into a value, and ImportMSE writes them all through WriteRegisters. So an MSE exported with factory true is replayed in full. That includes the factory sections the export would normally hide from an ordinary user. Nothing in the import path can be told to leave them out.

I want the filter in ParseMSE, because that is where MSE elements are matched to registers and where unknown entries are already collected. Filtering afterwards in ImportMSE would mean working out the section of each register a second time. Changing WriteRegisters is wrong too, since it is shared with ordinary register writes. Before the loop, ParseMSE collects the names of the sections in ccw.Sections.Values that have IsFactory set. ExportMSE names the XML section elements after section.Name, and a matching key means the register's Section equals that name, so comparing against section.Name of the XML node is consistent. A matched register in such a section, when factory is false, is not added to the values. It goes into the same collection as unknown registers, with the text "Factory setting not imported". ImportMSE then passes it on in statuslist, so the user sees what was left out.

Callers must not change behaviour. The existing ImportMSE signature stays and forwards with factory true, which writes everything as today. A second ImportMSE takes the flag before retries. The two overloads differ in parameter count, so calls with out authorized still resolve to the old one. CompareMSE also calls ParseMSE, and I pass true there. The comparison used by the monitor driver keeps reading every register of the MSE, and its handler keeps its signature.

There are a few edge cases. Unknown registers are still reported as "Unknown register" before the factory check, so an entry both unknown and in a factory section keeps its old message. If the factory sections hold the authorization registers, then with factory false authorized stays false, because those registers never reach the write list. That is correct, since nothing was written. A test should import an MSE that has one normal and one factory register with factory false. It should find only the normal register written and one factory entry in statuslist. With the old overload, both should be written.

As an example, take an MSE whose response has a section S marked IsFactory, holding a register X with text 5, and a normal section G with Y. Today ImportMSE writes both X and Y, and statuslist stays empty. With factory false, only Y is written, and statuslist receives ("S/Page0/X", "Factory setting not imported"). With factory true, or through the old signature, both are written as before.

@@ -285,9 +285,10 @@
         /// <summary>
         /// The registers of msecontent with their values parsed to the register types; throws
         /// when the MSE is not one or is for another type or CCW (the first three digits count,
-        /// as for the register files). A name the CCW does not know goes to unknown.
-        /// </summary>
-        private List<KeyValuePair<ModBusRegister, object>> ParseMSE(DRAVAVANModbusCCW ccw, string msecontent, ICollection<KeyValuePair<string, string>> unknown)
+        /// as for the register files). A name the CCW does not know goes to unknown, and so does
+        /// a register of a factory section unless factory.
+        /// </summary>
+        private List<KeyValuePair<ModBusRegister, object>> ParseMSE(DRAVAVANModbusCCW ccw, string msecontent, ICollection<KeyValuePair<string, string>> unknown, bool factory)
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -300,6 +301,11 @@
             if (type != ccw.CCWInfo.Type || mse_ccw.Length < 3 || mse_ccw.Substring(0, 3) != ccw.CCWInfo.CCW.Substring(0, 3))
                 throw new InvalidDataException("The MSE is for type " + type + " CCW " + mse_ccw + ", the monitor is type " + ccw.CCWInfo.Type + " CCW " + ccw.CCWInfo.CCW);
 
+            List<string> factory_sections = new List<string>();
+            foreach (ModbusSection s in ccw.Sections.Values)
+                if (s.IsFactory)
+                    factory_sections.Add(s.Name);
+
             Dictionary<string, ModBusRegister> settings = new Dictionary<string, ModBusRegister>();
             foreach (ModBusRegister reg in ccw.Registers)
                 if (IsSetting(reg))
@@ -319,6 +325,8 @@
                         ModBusRegister reg;
                         if (!settings.TryGetValue(key, out reg))
                             unknown.Add(new KeyValuePair<string, string>(key, "Unknown register"));
+                        else if (!factory && factory_sections.Contains(section.Name))
+                            unknown.Add(new KeyValuePair<string, string>(key, "Factory setting not imported"));
                         else
                             values.Add(new KeyValuePair<ModBusRegister, object>(reg, ParseXmlValue(value.InnerText, reg.DotNetType)));
                     }
@@ -330,11 +338,20 @@
         /// <summary>
         /// Writes the registers of the MSE; statuslist receives the ones that could not be
         /// written (name and error). authorized tells whether the MSE carried an authorization
-        /// (a CHF number) that was written.
+        /// (a CHF number) that was written. Factory settings are written too.
         /// </summary>
         public void ImportMSE(DRAVAVANModbusCCW ccw, string msecontent, int retries, ProgressChangedEventHandler status_change, ICollection<KeyValuePair<string, string>> statuslist, out bool authorized)
         {
-            List<KeyValuePair<ModBusRegister, object>> values = ParseMSE(ccw, msecontent, statuslist);
+            ImportMSE(ccw, msecontent, true, retries, status_change, statuslist, out authorized);
+        }
+
+        /// <summary>
+        /// As ImportMSE above, but the registers of factory sections are only written when
+        /// factory; otherwise they are left alone and listed in statuslist.
+        /// </summary>
+        public void ImportMSE(DRAVAVANModbusCCW ccw, string msecontent, bool factory, int retries, ProgressChangedEventHandler status_change, ICollection<KeyValuePair<string, string>> statuslist, out bool authorized)
+        {
+            List<KeyValuePair<ModBusRegister, object>> values = ParseMSE(ccw, msecontent, statuslist, factory);
             ModBusRegister[] registers = new ModBusRegister[values.Count];
             for (int i = 0; i < values.Count; i++)
             {
@@ -358,7 +375,7 @@
         /// </summary>
         public void CompareMSE(DRAVAVANModbusCCW ccw, string msecontent, int retries, ProgressChangedEventHandler status_change, MseDifferenceHandler handler)
         {
-            List<KeyValuePair<ModBusRegister, object>> values = ParseMSE(ccw, msecontent, new List<KeyValuePair<string, string>>());
+            List<KeyValuePair<ModBusRegister, object>> values = ParseMSE(ccw, msecontent, new List<KeyValuePair<string, string>>(), true);
             ModBusRegister[] registers = values.ConvertAll(v => v.Key).ToArray();
             ReadRegisters(registers, retries, status_change);
             foreach (KeyValuePair<ModBusRegister, object> v in values)
